Resolving where the DTM function list lives is hard-wired as "try the DTM functions schema, and if that fails, repeat the whole prefix setup for the channel functions schema". The prefix bindings are duplicated in both branches. Supporting another function schema would mean nesting a third copy. When nothing matches, the error says only that no readable functions were found, with no hint of what the document actually contained. Resolution should be driven by one ordered list of supported function schemas, without changing which manager the helper classes get. A failure should name the root element and namespace found and the schemas that were tried.

Today GenerateData validates the function XML, which hands back an XmlDocument and a namespace manager. It adds three prefixes to that manager: "ns" for the DTM functions schema, "fdt" for the data types schema and "appId" for the application id schema. It then selects "ns:FDT/ns:Functions". If that finds nothing, it builds a fresh XmlNamespaceManager on the document's name table and binds the same three prefixes, with "ns" now pointing at the channel functions schema. It runs the same query again and throws if that also fails.

The logic is right, but it is shaped as a special case. The "fdt" and "appId" bindings appear twice, word for word. The set of function schemas the helper understands is spread across two string literals in two branches, and the fallback reads as a patch rather than a rule. Adding a third schema would mean a third nested block.

The error path is the other weak spot. "No readable functions found for the context menu!" is all the caller gets. A DTM that declares some other namespace on its FDT root, or whose root is not FDT at all, yields the same message as one that has the right namespace but no Functions child. Whoever builds the device menu has nothing to go on.

My plan is to keep the supported function schemas in one static readonly array, in the current priority order: DTM functions first, then channel functions. GenerateData then loops over that array until a functions element is found. Binding the three prefixes moves into one small static helper, AddFunctionPrefixes. It takes a manager and the namespace for "ns", so the "fdt" and "appId" literals exist only once. The comment about renaming prefixes breaking the helper classes' lookups moves with them, since that is where the rule now lives.

The detail I must keep exactly is which manager ends up in nsMgr. In the present code, a match on the first schema leaves nsMgr as the validator's manager with the prefixes layered on top. The comment above the ValidateXmlDataDocument call relies on this. A match on the fallback replaces nsMgr with a fresh manager that no longer carries the validator's bindings. DTMFuncHelperFunctions4CET receives that manager and probably runs its own prefixed queries with it, so changing it could quietly break lookups.

So the loop uses the validator's manager for index 0 and a new XmlNamespaceManager on xmlDoc.NameTable for every later index. nsMgr is overwritten only when a candidate actually finds the element. If the first candidate fails, the validator's manager keeps its "ns" binding, but nothing uses it afterwards: either a later candidate replaces nsMgr, or an exception is thrown. That matches the present behaviour, where the extra bindings also stay on a manager that is then abandoned.

I considered reading xmlDoc.DocumentElement.NamespaceURI and picking the schema directly instead of trying candidates. It is tempting, but it changes which cases succeed in subtle ways. For example, a document whose root matches one schema while the query still fails would take a different path. The try-in-order loop gives the same answer as the present code for every input, and the root namespace is still useful for the error message. A null validator manager would still fail inside the helper on the first AddNamespace, just as the present code fails on its first AddNamespace, so that case is unchanged.

The message is built by a second static helper, BuildNoFunctionsMessage. It starts with the exact current sentence, so anything matching on that prefix still works. It then adds the root element's local name and namespace URI, or "no root element" if DocumentElement is null, and the supported schemas joined with ", ". The exception type stays plain Exception, as before. I use String.Join over the string array, which needs no new import.

Take a document whose root is FDT in the channel functions namespace with a Functions child. Today the first query returns null, the fallback block rebinds and finds the element, and nsMgr is the fresh manager. With the loop, index 0 returns null on the validator's manager and index 1 finds the element on a fresh manager, which becomes nsMgr. The result is the same element and the same kind of manager, and DTMFuncHelperFunctions4CET is built from them as before.

Now take a root FDT in the DTM functions namespace that has no Functions child. Today both queries fail and the text is "No readable functions found for the context menu!". With the change, both candidates fail and the text is "No readable functions found for the context menu! The document has root element 'FDT' in namespace 'x-schema:DTMFunctionsSchema.xml', supported function schemas are: x-schema:DTMFunctionsSchema.xml, x-schema:DTMChannelFunctionsSchema.xml." That makes it obvious that the namespace was right and the structure was not.

Nothing else needs to change. The constructor still sets the validator before calling GenerateData, and the try/catch that wraps DTMFuncHelperFunctions4CET construction and keeps the cause as the inner exception stays as it is. The menu builder still gets the same Functions result from new DTMFuncHelper4CET(FDTXmlFunctions, validator). The FIX comment about DTMFunctions expecting their own namespace still explains why there is more than one candidate, so I keep it and extend it to describe the loop. The comment about the fresh manager moves into the loop.

A test should cover four cases. First, a document in the DTM functions namespace resolves and hands the validator's manager on. Second, a document in the channel functions namespace resolves with a manager that is not the validator's. Third, a document in an unknown namespace throws a message that starts with the old sentence and contains that namespace. Fourth, when both namespaces would match, the DTM functions schema wins because it comes first in the list.

@@ -27,6 +27,17 @@
         /// Stores a reference to the FDT Validator (schema checker).
         /// </summary>
         private FDTValidator validator = null;
+
+        /// <summary>
+        /// Namespace URIs of the function schemas a DTM may use for its functions document,
+        /// in the order they are tried. The first entry is layered on the namespace manager
+        /// produced by the validator, every later entry gets a fresh manager.
+        /// </summary>
+        private static readonly string[] functionSchemaNamespaces = new string[]
+        {
+            "x-schema:DTMFunctionsSchema.xml",
+            "x-schema:DTMChannelFunctionsSchema.xml"
+        };
 
         /// <summary>
         /// Stores a reference to the ResourceManager. 
@@ -63,37 +74,36 @@
             XmlDocument xmlDoc = this.validator.ValidateXmlDataDocument(
                 FDTXmlFunctions, out nsMgr);
 
-            // These prefixes are the ones the helper classes use in their queries, so renaming one
-            // here breaks lookups that pass this manager on.
-            nsMgr.AddNamespace("ns", "x-schema:DTMFunctionsSchema.xml");
-            nsMgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-            nsMgr.AddNamespace("appId", "x-schema:FDTApplicationIdSchema.xml");
-
-            // The path is reused unchanged for the fallback lookup; only the namespace bound to
-            // "ns" changes.
+            // The path is the same for every function schema; only the namespace bound to
+            // "ns" changes from one candidate to the next.
             string functionsNode = "ns:FDT/ns:Functions";
-            XmlElement xmlFunctions =
-                (XmlElement)xmlDoc.SelectSingleNode(functionsNode, nsMgr);
+            XmlElement xmlFunctions = null;
 
             //FIX:As DTMFuncHelper4CET expects DTMFunctions always have their own namespace definition
-            //we must change this namespace if xmlns:"x-schema:DTMFunctionsSchema.xml" is not found
+            //we must change this namespace if xmlns:"x-schema:DTMFunctionsSchema.xml" is not found.
+            //The supported function schemas are tried in order. The first is layered on the
+            //validator's manager; later ones get a fresh manager on the document's name table,
+            //since the "ns" binding added before could not be rebound cleanly otherwise.
+            for (int i = 0; i < functionSchemaNamespaces.Length && xmlFunctions == null; i++)
+            {
+                XmlNamespaceManager candidateMgr = (i == 0)
+                    ? nsMgr
+                    : new XmlNamespaceManager(xmlDoc.NameTable);
+                AddFunctionPrefixes(candidateMgr, functionSchemaNamespaces[i]);
+                XmlElement candidate =
+                    (XmlElement)xmlDoc.SelectSingleNode(functionsNode, candidateMgr);
+                if (candidate != null)
+                {
+                    xmlFunctions = candidate;
+                    nsMgr = candidateMgr;
+                }
+            }
+
             if (xmlFunctions == null)
             {
-                // A fresh manager on the document's name table drops the "ns" binding added above,
-                // which could not be rebound cleanly otherwise, and binds "ns" to the channel
-                // functions schema instead.
-                nsMgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                nsMgr.AddNamespace("ns", "x-schema:DTMChannelFunctionsSchema.xml");
-                nsMgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
-                nsMgr.AddNamespace("appId", "x-schema:FDTApplicationIdSchema.xml");
-                xmlFunctions =
-                    (XmlElement)xmlDoc.SelectSingleNode(functionsNode, nsMgr);
-                if (xmlFunctions == null)
-                {
-                    // Neither schema namespace matched, so no functions element was found and
-                    // there is nothing to build a menu from.
-                    throw new Exception("No readable functions found for the context menu!");
-                }
+                // No supported schema namespace matched, so no functions element was found and
+                // there is nothing to build a menu from.
+                throw new Exception(BuildNoFunctionsMessage(xmlDoc));
             }
 
             // Any failure while building the function list, such as a malformed boolean, comes
@@ -107,6 +117,40 @@
             {
                 throw new Exception("Error analyzing XML for context menu string!", ex);
             }
+        }
+
+        /// <summary>
+        /// Binds the prefixes the helper classes use in their queries: "ns" to the given
+        /// function schema, "fdt" and "appId" to the FDT data type and application id schemas.
+        /// </summary>
+        /// <param name="nsMgr">Namespace manager to extend.</param>
+        /// <param name="functionSchemaNamespace">Namespace URI bound to the prefix "ns".</param>
+        private static void AddFunctionPrefixes(
+            XmlNamespaceManager nsMgr, string functionSchemaNamespace)
+        {
+            // These prefixes are the ones the helper classes use in their queries, so renaming one
+            // here breaks lookups that pass this manager on.
+            nsMgr.AddNamespace("ns", functionSchemaNamespace);
+            nsMgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
+            nsMgr.AddNamespace("appId", "x-schema:FDTApplicationIdSchema.xml");
+        }
+
+        /// <summary>
+        /// Builds the message for a functions document in which none of the supported
+        /// function schemas yields a functions element.
+        /// </summary>
+        /// <param name="xmlDoc">The validated functions document.</param>
+        /// <returns>The message, naming the root element found and the schemas tried.</returns>
+        private static string BuildNoFunctionsMessage(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            string found = (root == null)
+                ? "no root element"
+                : "root element '" + root.LocalName + "' in namespace '" + root.NamespaceURI + "'";
+
+            return "No readable functions found for the context menu! The document has "
+                + found + ", supported function schemas are: "
+                + String.Join(", ", functionSchemaNamespaces) + ".";
         }
 
         //********************************************************************
